The fingerprint form lets someone keep pressing the button forever. When a reading does not match, whether in identification or in the sign-in/sign-out check against the user's own fingerprint, the form shows an error and waits for another try. There is no point at which it gives up. Callers should be able to cap the number of failed comparisons. Once the cap is reached, the form should close on its own with the check reported as failed, and the remaining tries should be shown while it is open. Callers that set no cap must keep today's behaviour exactly.

Today btnBegin_Click starts by setting IsCheck to false and reading an image code from the control. It returns early with "指纹录入失败" if nothing was read. It then goes one of two ways. With TypeID 0 it fetches every enrolled fingerprint and walks the list with Match; if nothing matches it calls BzMsg.ShowErr("未找到匹配的指纹信息") and stays open. For any other TypeID it fetches the current user's fingerprint and compares it with the first entry. On a mismatch it shows "验证失败,请重新输入指纹" and returns, again staying open. Neither failure changes any state, so the form imposes no limit and the only way out is for the user to close the window.

I know of one caller. It creates the form, sets TypeID, calls ShowDialog, and then reads UserId and IsCheck. That caller would get a clean "not verified" result from a bounded number of tries just as well as from the user closing the window by hand. A form that ends the attempt itself is also friendlier at a counter where someone keeps swiping the wrong finger.

I want one optional public property holding the maximum number of failed comparisons, plus a private counter. Zero or less means no limit. Since the property is an int that defaults to 0, the existing caller, which never sets it, keeps the current behaviour without changes. The subclass that overrides OpenDevice inherits the property, and nothing about its hook changes.

Both mismatch branches need the same handling, so I route them through a single private method next to Match instead of duplicating the counting. The method increments the counter. With no limit set it shows exactly the message the branch showed before and returns, so unlimited mode is unchanged down to the text. With a limit, it computes the tries left. If none remain, it shows a message saying there were too many failures and calls Close. Otherwise it writes "剩余N次" into label1 and shows the original message. In both call sites the helper is the last thing the branch does, and the sign branch already returns right after the error. So closing inside the helper cannot lead to posting a sign record or setting IsCheck.

IsCheck needs no extra work. The click handler resets it to false before any comparison, and the helper only runs on failure paths that never set it. When the cap closes the form, IsCheck is false, and UserId is whatever it was before. In identification mode that is the initial 0, unless an earlier attempt in the same dialog succeeded, which cannot happen because success closes the form. The doc comment on IsCheck and the header sentence that IsCheck is true only after success both stay accurate. I extend the header to mention the cap.

I deliberately do not count the early returns. An empty image code means no fingerprint was read, so nothing was compared and it is not a failed verification. An empty list from the server ("请先登记指纹") is a setup problem, not a wrong finger. Counting either would close the form on someone who has not yet had a real chance. Counting exceptions from RequestApi is also out of scope, because an exception propagates out of the handler before the helper runs.

I considered showing the remaining count from the moment the form loads. label1 sits at x 56 in a client area only 176 wide and auto-sizes. "设备已打开" plus a count would likely run past the edge, so I leave the Load text alone and only switch the label to the short "剩余N次" after the first failure. I also considered putting the cap on the sign path alone. Identification is the mode most likely to be hammered, though, and the cap means the same thing in both.

As an example, take MaxAttempts = 3 and a user who keeps presenting a non-matching finger in identification mode. The first press counts 1, leaves 2, sets the label to "剩余2次" and shows "未找到匹配的指纹信息". The second press leaves 1. The third leaves 0, shows "验证失败次数过多,请稍后重试" and closes. The caller then reads IsCheck false and UserId 0. Under the present code the same three presses simply show the same error three times and the form stays open. With MaxAttempts left at 0 in the sign path, each mismatch shows "验证失败,请重新输入指纹" and the form stays open, exactly as now. A MaxAttempts of 1 closes on the first mismatch without the original message, which is reasonable because there is nothing left to retry.

The counter is never reset. The caller creates a fresh form for each verification, so each dialog starts at 0. A successful match closes the form anyway, so leftover counts never matter. If someone later reuses one instance across several ShowDialog calls, the count would carry over; that is worth a note but not code now.

A test should pin down the following. With no cap, failures never close the form and show the unchanged texts. With a cap of N, the form closes on exactly the Nth failed comparison, with IsCheck false. Empty readings and empty enrolment lists do not use up tries. A match on a later try still succeeds normally and sets IsCheck to true. In sign mode, no record is posted after the cap is reached.

@@ -3,7 +3,8 @@
  * signs in or out. TypeID 0 compares the reading with every enrolled fingerprint and stores the
  * UserId of the first match. Other values check the reading against the current user's own
  * fingerprint and then post a sign record of that type. IsCheck is true only when the form closes
- * after success, and subclasses set device options in OpenDevice.
+ * after success, and subclasses set device options in OpenDevice. A caller may cap the number of
+ * failed comparisons; once the cap is used up the form closes by itself with IsCheck still false.
  */
 using AxLorvoNo;
 using DalriZa;
@@ -34,6 +35,15 @@
         public int TypeID { get; set; }
         public int UserId { get; set; }
 
+        /// <summary>
+        /// Number of failed comparisons allowed before the form closes by itself with IsCheck
+        /// false. Zero or less means no limit, which is the default. Readings that yield no image
+        /// code and empty enrolment lists are not counted.
+        /// </summary>
+        public int MaxAttempts { get; set; }
+
+        private int failedAttempts;
+
         public frmFingerSign()
         {
             InitializeComponent();
@@ -75,6 +85,29 @@
             return Convert.ToInt32(axFingerX1.TELTATROMatch(ref src, ref dst)) > 0;
         }
 
+        /// <summary>
+        /// Counts a failed comparison. Without a limit it only shows the given message; with a
+        /// limit it shows the tries left, or closes the form once none remain.
+        /// </summary>
+        private void OnMatchFailed(string msg)
+        {
+            failedAttempts++;
+            if (MaxAttempts <= 0)
+            {
+                BzMsg.ShowErr(msg);
+                return;
+            }
+            int left = MaxAttempts - failedAttempts;
+            if (left <= 0)
+            {
+                BzMsg.ShowErr("验证失败次数过多,请稍后重试");
+                Close();
+                return;
+            }
+            label1.Text = "剩余" + left + "次";
+            BzMsg.ShowErr(msg);
+        }
+
         private void btnBegin_Click(object sender, EventArgs e)
         {
             IsCheck = false;
@@ -107,7 +140,7 @@
                         return;
                     }
                 }
-                BzMsg.ShowErr("未找到匹配的指纹信息");
+                OnMatchFailed("未找到匹配的指纹信息");
             }
             else
             {
@@ -120,7 +153,7 @@
                 }
                 if (!Match(list[0].Finger, pimg))
                 {
-                    BzMsg.ShowErr("验证失败,请重新输入指纹");
+                    OnMatchFailed("验证失败,请重新输入指纹");
                     return;
                 }
                 JObject o = new JObject();
